On the New Year panel the four role pictures pop in one at a time, in whatever order their loads happen to finish, so the group looks ragged while the panel opens. We want a choice on the panel itself, settable per prefab, to have all four appear at the same moment. It should be off unless someone turns it on, so the panel behaves as it does today by default. A slow or missing picture must not keep the others hidden for good: after an adjustable wait, three seconds by default, whatever has arrived is shown and latecomers appear on arrival.

Start asks for the four role textures with four separate asynchronous loads, xy_1 to xy_4, and each callback writes straight to its own widget: role1.mainTexture = x, and the same for role2, role3 and role4. Nothing ties the four together. Each picture therefore becomes visible the moment its own load finishes, and the order on screen is the order of completion, not the order of the calls.

For a full group picture that is an awkward opening. Suppose the loads finish at 0.2, 0.9, 0.4 and 0.6 seconds for role1 to role4. Under the present lines role1 shows at 0.2, role3 at 0.4, role4 at 0.6 and role2 at 0.9, so the player watches the cast fill in with a hole in the middle. With the option on, the first three are kept aside and all four go up at 0.9, when the last one lands.

I want this as a choice and not as a new fixed behaviour, because waiting has a price: the earliest role shows later than it does now. A public bool that starts as false fits how the panel already exposes its widgets, and a prefab saved before the field existed picks up the initial value. With it false, the callback takes the direct branch and assigns the texture at once, which is exactly what happens today.

The simplest way to get the group effect is to hold back the assignment to mainTexture. I could instead assign each texture on arrival and keep the widgets transparent or inactive until the end, but that touches state which the prefab or other code probably cares about, and it has to be restored correctly afterwards. Delaying the one assignment leaves the widgets themselves as they are. Chaining the loads so that each starts when the previous one ends would give a fixed order, but still one role at a time, and it would be slower overall.

The four callbacks then all do the same thing, so they go through one method that takes the widget and its texture. While roles are being held it stores the pair in the next free slot and counts it; at four it shows them all. Storing pairs in arrival order means I never have to guess whether an empty slot is a role that has not come or a load that came back with null. A null result is counted and assigned like any other, just as the present callbacks would assign it.

The real danger in waiting for a full set is a load that never calls back. What the loader does with a missing path still has to be checked, and I do not want the panel to depend on the answer. Today one lost picture costs only that picture; with a bare counter it would cost all four. So there is an upper limit, a public float of 3 seconds, after which whatever has arrived is shown. Take role2 never arriving and the others in by 0.6: today three roles are up at 0.6, and with the option on the same three appear together at about 3 seconds.

After the limit the panel stops holding. A role that arrives at 5 seconds finds the flag cleared and is assigned directly, so it is late but not lost. If nothing at all has arrived when the limit passes, the loop has nothing to do and every later role simply behaves as it does now. The count cannot run past the four slots either, since only four loads feed the method and holding ends as soon as the fourth is stored.

Ordering inside Start matters. A load for something already in memory may well call back immediately, so the flag has to be set and the timer started before the first role load is requested. Otherwise role1 could slip through on the direct path, the count would stop at three, and the group would only appear when the limit runs out. When all four do arrive in time, showing them cancels the pending timer, so it does not fire a second time later.

For the timer I use Invoke and not a coroutine. closeClick only deactivates the game object, which stops a coroutine but leaves an Invoke pending. A player who closes the panel early and opens it again should not find roles stuck in the held state because the wait died with the first close. Invoke follows scaled game time, so a paused game stretches the limit; that seems acceptable for a decorative wait.

The background keeps its own direct assignment. It is also the widget that carries the BGClick handler, and there is no reason to delay what the player sees first because one role is slow.

A play test already opens this panel from the main screen, waits one second and takes a screenshot with role4 in view. With the default it sees what it sees today, but if the prefab turns the option on, that wait may be too short, since role4 can be held for up to 3 seconds. New tests should pin down four cases: option off with out-of-order arrivals, option on with all four arriving, option on with one role missing past the limit, and that same role arriving afterwards.

@@ -22,6 +22,23 @@
     public UITexture role3;
     public UITexture role4;
 
+    /// <summary>
+    /// Show the four roles at the same moment instead of each one as its texture arrives.
+    /// </summary>
+    public bool showRolesTogether = false;
+    /// <summary>
+    /// Longest time in seconds that arrived roles are held back while others are still loading.
+    /// Only used with showRolesTogether.
+    /// </summary>
+    public float roleHoldTime = 3f;
+
+    // Roles whose textures have arrived but are not on screen yet, in order of arrival. Only the
+    // first heldCount slots are in use.
+    UITexture[] heldRoles = new UITexture[4];
+    Texture[] heldTextures = new Texture[4];
+    int heldCount = 0;
+    bool holdingRoles = false;
+
 	void Awake () 
     {
        
@@ -43,24 +60,31 @@
             bg.mainTexture = x;
         });
 
+        // This comes before the first role load, because a load may call back at once.
+        if (showRolesTogether)
+        {
+            holdingRoles = true;
+            Invoke("showRoles", roleHoldTime);
+        }
+
         resLoad.Instance.loadResAsync<Texture>("BigBg/ui/newYear/xy_1", null, (Texture x, object p) =>
         {
-            role1.mainTexture = x;
+            roleLoaded(role1, x);
         });
 
         resLoad.Instance.loadResAsync<Texture>("BigBg/ui/newYear/xy_2", null, (Texture x, object p) =>
         {
-            role2.mainTexture = x;
+            roleLoaded(role2, x);
         });
 
         resLoad.Instance.loadResAsync<Texture>("BigBg/ui/newYear/xy_3", null, (Texture x, object p) =>
         {
-            role3.mainTexture = x;
+            roleLoaded(role3, x);
         });
 
         resLoad.Instance.loadResAsync<Texture>("BigBg/ui/newYear/xy_4", null, (Texture x, object p) =>
         {
-            role4.mainTexture = x;
+            roleLoaded(role4, x);
         });
 
         
@@ -72,6 +96,34 @@
         UIEventListener.Get(btn_close.transform).SetHande(closeClick);
         UIEventListener.Get(bg.transform).SetHande(BGClick);	
 	}
+    // Every role texture comes through here, in whatever order the loads finish.
+    void roleLoaded(UITexture role, Texture x)
+    {
+        if (!holdingRoles)
+        {
+            role.mainTexture = x;
+            return;
+        }
+
+        heldRoles[heldCount] = role;
+        heldTextures[heldCount] = x;
+        heldCount++;
+        if (heldCount == heldRoles.Length)
+        {
+            showRoles();
+        }
+    }
+    // Runs when the last role arrives, or after roleHoldTime with the roles that are there by then.
+    // A role that arrives later is shown on arrival.
+    void showRoles()
+    {
+        CancelInvoke("showRoles");
+        holdingRoles = false;
+        for (int i = 0; i < heldCount; i++)
+        {
+            heldRoles[i].mainTexture = heldTextures[i];
+        }
+    }
     void closeClick(GameObject go,object[] objs)
     {
         gameObject.SetActive(false);
